When the player walks up to a pinned spot, the beacon stays at full brightness the whole way in. At close range the light thread stands right in front of the camera and the star hangs overhead. The ghost copies also shine through terrain. Together they clutter the view just when the player has already arrived. The beacon should dim smoothly as the player closes in, but stay faintly visible so the exact spot can still be found. The usual fade-out and retirement must keep working, and far-away beacons must look exactly as they do now.

Render works out a single brightness value, `bright`, from the day cycle (`decl`), a slow twinkle, the fade state `_fade` and the focus emphasis `_emphasis`. The material alphas are then built from `bright`, as far as I can tell all of them, with the ghost and boost copies scaling it further by `OccludedVisibility` or daylight. No factor in that product depends on how close the camera is to the pin. `flatDist` is computed near the top of Render, but it only feeds the ground query, the elevation curve and the early return at 0.1. A beacon eight units away is therefore exactly as bright as one five hundred units away.

That matters most at close range. The elevation curve starts at `NearDistance` and `MinHeight` keeps the star at least 40 up. So when the player stands near the pin, the thread is a tall luminous strip just in front of the camera, and the star sits high above. The ghost copies use `ZTest Always`, so they also draw through whatever the player is looking at. Once the player has arrived, the beacon has done its job and is mostly in the way.

My plan is an approach fade: a factor of 1 beyond a start distance that eases down to a small floor at an end distance. `bright` gets multiplied by it. Applying it at `bright` means the thread, star, rune, ghosts and boosts all dim together. Every copy keeps its current ratio to the others, so the daylight boost and the occlusion ghost still behave relative to the solid copy as they do now. I write the curve as a small static helper, `ApproachFade(flatDist)`. It is `Mathf.SmoothStep` over `Mathf.InverseLerp(ApproachFadeEnd, ApproachFadeStart, flatDist)`, and the result is lerped from `ApproachFadeFloor` to 1. The smoothstep keeps the dimming from starting or stopping with a visible kink as the player walks in.

I considered three other ways and rejected them. Deactivating `_root` inside some radius is simpler, but the pin would vanish just when the player is looking for its exact spot. The floor exists so that never happens. Folding the factor into `_fade` is also wrong. `_fade` is state that moves with `Mathf.MoveTowards` and drives `Finished` and the activate/deactivate logic, so mixing distance into it would make a beacon at the pin look finished. A new config entry alongside `MinElevation` and the others would live in the plugin class, not here. This class already tunes its geometry with private constants like `NearDistance` and `RenderRadius`, so I do the same. I use new constants rather than reusing `NearDistance`, because that one shapes the elevation curve and coupling the two would make either impossible to tune alone.

For the values I pick a start of 30, an end of 8 and a floor of 0.15. Eight units is roughly standing on the pin. Thirty is close enough that the star has stopped being useful for long-range orientation. A floor of 0.15 keeps the thread readable against most backgrounds without dominating.

Two worked examples. At `flatDist` 20, InverseLerp(8, 30, 20) is 12/22 ≈ 0.545. The smoothstep of that is about 0.568, and the factor is 0.15 + 0.85 × 0.568 ≈ 0.63. The beacon draws at about 63% of today's brightness. At `flatDist` 5 the InverseLerp clamps to 0 and the factor is the floor, 0.15. In full daylight with `bright` otherwise 1, the thread alpha, `Mathf.Min(1, bright × Lerp(0.85, 1.1, day))`, drops from 1 today to 0.165. At `flatDist` 30 or more the factor is exactly 1, so distant beacons are untouched.

There are a few edge cases. When `flatDist` is below 0.1, Render returns before any colour is set, and the quads keep their previous transforms and colours. In normal play the previous frame was already well inside 8 units, so those held colours are already at the floor, and there is no flash of full brightness when the camera passes directly over the pin. I extend that comment to say so. `Finished`, `Retire`, `Ignite` and the fade-in/out are unchanged because `_fade` is never touched. The ignition flare only scales size, so igniting a pin while standing on it still shows the growth, just dimmer. The constants must keep end below start, otherwise InverseLerp runs backwards and the beacon dims with distance instead of on approach. The doc comment on the constants states that order.

Besides Render and the new helper, the header comment now needs to say how brightness is chosen, since it lists distance, daylight and emphasis as the colour inputs. Approach dimming is a separate effect worth naming. The flatDist early-return comment also changes as described above. Nothing under the public surface changes: the constructor, `Render`'s signature, `Finished`, `Destroy` and the static `UnitQuad` stay as they are. The marker code that holds a `Beacon` and the spirit code that borrows `UnitQuad` are unaffected.

A test should pin down the helper's curve. It should be exactly 1 at 30 and beyond (1000 as well), exactly 0.15 at 8 and below (including 0), and monotonically non-decreasing between. A value near 0.63 at 20 confirms the smoothstep shape. A second check should confirm that a beacon rendered with a non-null target at `flatDist` 5 does not report `Finished` after `Retire`, because the approach factor must never leak into the fade state.

@@ -3,8 +3,9 @@
  * to a camera-facing star, with the pin's rune beside it. Build lazily creates a persistent tree
  * of unit quads with generated textures. Render takes the camera and current target, fades the
  * beacon in or out, places every quad, and sets material colours from distance, daylight and
- * emphasis. Each star and rune exists three times: a depth-tested copy, an always-on-top ghost,
- * and a daylight-only boost. Destroy frees the objects, materials and textures.
+ * emphasis, and dims the whole beacon as the camera closes in on the pin. Each star and rune
+ * exists three times: a depth-tested copy, an always-on-top ghost, and a daylight-only boost.
+ * Destroy frees the objects, materials and textures.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,6 +36,19 @@
         /// </summary>
         private const float GroundLoadedRange = 90f;
         private const float DayStarScale = 1.3f;
+        /// <summary>
+        /// Flat distance at which the beacon starts to dim as the camera approaches the pin.
+        /// Must stay above ApproachFadeEnd.
+        /// </summary>
+        private const float ApproachFadeStart = 30f;
+        /// <summary>
+        /// Flat distance at and inside which the beacon is held at ApproachFadeFloor.
+        /// </summary>
+        private const float ApproachFadeEnd = 8f;
+        /// <summary>
+        /// Fraction of the brightness kept at the pin itself, so the exact spot stays findable.
+        /// </summary>
+        private const float ApproachFadeFloor = 0.15f;
 
         private GameObject _root;
         private Transform _thread;
@@ -155,7 +169,9 @@
             Vector3 off = new Vector3(_lastTarget.x - cp.x, 0f, _lastTarget.z - cp.z);
             float flatDist = off.magnitude;
             // With the camera almost straight above or below the pin, the horizontal direction is
-            // undefined, so placement is skipped and the quads keep their previous transforms.
+            // undefined, so placement is skipped and the quads keep their previous transforms and
+            // colours. Coming from nearby, those colours are normally already at the approach
+            // floor, so passing over the pin does not flash the beacon back to full brightness.
             if (flatDist < 0.1f)
             {
                 return;
@@ -189,7 +205,10 @@
             // brightness follows the game's day cycle, but never drops fully off
             float decl = 0.5f + 0.5f * Mathf.Cos(EnvDayFraction() * Mathf.PI * 2f);
             float twinkle = 0.92f + 0.08f * Mathf.Sin(Time.time * 1.7f);
-            float bright = Mathf.Lerp(0.85f, 1.0f, decl) * twinkle * _fade * _emphasis;
+            // Standing at the pin, the thread rises right in front of the camera, so the whole
+            // beacon dims on approach. Every alpha below is derived from bright, so the ghost and
+            // boost copies keep their ratio to the solid copy.
+            float bright = Mathf.Lerp(0.85f, 1.0f, decl) * twinkle * _fade * _emphasis * ApproachFade(flatDist);
             // the boost copies are gated on daylight, so they stay dark at night
             float day = Daylight();
             // out of focus the star narrows towards the thread's width
@@ -268,6 +287,15 @@
             float target = Mathf.Clamp01((sun.intensity / _daylightRef - 0.35f) / 0.5f);
             _daylight = Mathf.MoveTowards(_daylight, target, Time.unscaledDeltaTime * 0.5f);
             return _daylight;
+        }
+
+        // 1 at or beyond ApproachFadeStart, easing down to ApproachFadeFloor at ApproachFadeEnd.
+        // Example: a flat distance of 20 gives about 0.63. This only scales brightness and never
+        // touches _fade, so retiring and Finished are unaffected.
+        private static float ApproachFade(float flatDist)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(ApproachFadeEnd, ApproachFadeStart, flatDist));
+            return Mathf.Lerp(ApproachFadeFloor, 1f, t);
         }
 
         private float GroundY(float flatDist)
